In the capsule opening popup, dyes, emotes and equipment appear in the order they arrive, and tactics appear purely by rarity. A brand new item can therefore be shown before a string of duplicates, and the reveal ends on its weakest cards. Please make it possible to set up the popup so that, within each kind of reward, items the player already owns come first and new ones come last. Tactics that the tutorial presents as new should count as new here too. The order of the reward kinds must not change, and popups not set up this way must behave exactly as today.

Populate walks the reward lists one after another. Tactics are sorted with OrderBy on their rarity value and then turned into cards, while dyes, emotes and equipment are iterated straight from data.Dyes, data.Emotes and data.Equipment. Nothing in those loops looks at whether an item is new, so the position of a new item depends on rarity for tactics and on arrival order for everything else. The reveal has no way to build towards the items the player does not have yet.

This is a matter of presentation, so it belongs in the view that decides the card sequence and not in the reward data. I want it as an inspector option next to the other serialized fields, off by default. A prefab that has never stored a value for the field gets false, which means existing popups keep their current sequence until somebody ticks the box. A parameter on Populate is no good, because it is an override and its signature is shared. The main installer maps CapsuleData to this view's Factory, and that mapping needs nothing new either.

The scope stays within each kind of reward. Gathering every new item from every kind at the very end would mix tactics with dyes and equipment and break the established sequence of kinds. It would also need a common type for four unrelated data classes. Keeping the four loops and only changing what each one iterates over gives the effect that matters with far less disturbance.

For the split itself I prefer two filtered passes joined together over another OrderBy on a boolean. Taking the items that are not new, then the ones that are, says directly what is meant, and both passes keep the incoming order. For tactics this composes with the existing sort: owned tactics come out by ascending rarity, followed by new tactics by ascending rarity. When the option is off, the helper returns the very sequence it was given, so the loops enumerate exactly what they enumerate now.

Tactics need one extra step. In AddTacticCard the new state is not just tactic.isNew, because the tutorial script can supply ids in dls_markAllCardsAsNew that turn an owned tactic into one shown as new. If the ordering looked only at tactic.isNew, a card could carry the new marking and still sit among the owned ones. I therefore move that decision into one method that both the ordering and AddTacticCard use. It keeps the same rules: an item that is already new stays new, a null array means no override, and ids match by plain equality. The comment on DLS_MarkAllCardsAsNew says where its null entries fail to match, so it has to point to the new place.

Take three dyes arriving as A (new), B (a duplicate) and C (new). Under the present loop the cards are A, B, C. With the option on, the filtered passes give B first, then A and C in their arrival order. With the option off, the result is still A, B, C.

For tactics, suppose T1 is new with rarity 1, T2 is owned with rarity 3, and T3 is owned with rarity 2. Today the sort gives T1, T3, T2, so the new card opens the group. With the option on it becomes T3, T2, T1. If the tutorial has also marked T3 as new, it moves into the second group and the order is T2, T1, T3, because T1 still has the lower rarity among the new ones.

The conversion cards for duplicate dyes and emotes probably show a balance that runs from one card to the next, so reordering deserves a thought there. Since duplicates keep their order relative to each other and dyes still precede emotes, each conversion should start from the same amount as before. The new items that move behind them should not contribute to that balance. This is a further reason for an order-preserving split over any other shuffle.

The edges are simple. An empty list gives an empty sequence, and a list that is all new or all owned comes out unchanged because one of the two passes contributes nothing. The helper takes a generic sequence, so it relies on the dye, emote and equipment lists being typed collections, which they probably are given how the loops declare their elements. No null check is added, as the loops already expect those lists to exist.

Tests should pin down both settings. With the option off, a mixed reward must give the present card order for all four kinds. With it on, owned items must precede new ones in each kind, with rarity order kept inside both tactic groups and arrival order kept for the others. One more case should mark an owned tactic through the tutorial action and check that it is both shown as new and placed among the new cards.

@@ -33,6 +33,14 @@
 
 		[SerializeField]
 		private AudioButton okButton = null;
+
+		/// <summary>
+		/// When set, each kind of reward shows the items the player already owns before the new
+		/// ones. The order of the kinds themselves does not change. Off by default, which keeps
+		/// tactics in rarity order and everything else in arrival order.
+		/// </summary>
+		[SerializeField]
+		private bool showNewCardsLast = false;
 		
 		[Inject]
         Dictionary<string, SMReward> smRewards;
@@ -126,7 +134,7 @@
 
 		/// <summary>
 		/// Each entry is cast with as, so a non-string entry becomes null and never matches a
-		/// tactic id in AddTacticCard.
+		/// tactic id in IsTacticShownAsNew.
 		/// </summary>
 		private void DLS_MarkAllCardsAsNew(List<System.Object> tacticIds) {
 			dls_markAllCardsAsNew = new string[tacticIds.Count];
@@ -207,24 +215,56 @@
                 // rarity keep the order they arrived in.
                 List<FighterRewardTacticData> sortedTactics = data.Tactics.OrderBy(t => smTactics[t.id].Rarity.Rarity).ToList();
 
-                foreach(FighterRewardTacticData tactic in sortedTactics) {
+                foreach(FighterRewardTacticData tactic in OrderForReveal(sortedTactics, t => IsTacticShownAsNew(t))) {
 					AddTacticCard(tactic);
 				}
 
-				foreach(FighterRewardDyeData dye in data.Dyes) {
+				foreach(FighterRewardDyeData dye in OrderForReveal(data.Dyes, d => d.isNew)) {
 					AddDyeCard(dye);
 				}
 
-				foreach(FighterRewardEmoteData emote in data.Emotes) {
+				foreach(FighterRewardEmoteData emote in OrderForReveal(data.Emotes, e => e.isNew)) {
 					AddEmoteCard(emote);
 				}
 
-				foreach(FighterRewardEquipmentData equipment in data.Equipment) {
+				foreach(FighterRewardEquipmentData equipment in OrderForReveal(data.Equipment, e => e.isNew)) {
 					AddEquipmentCard(equipment);
 				}
             }
         }
 
+
+		/// <summary>
+		/// Returns the rewards untouched unless showNewCardsLast is set. Otherwise owned items come
+		/// first and new ones last, and both groups keep the order they were passed in.
+		/// </summary>
+		private IEnumerable<T> OrderForReveal<T>(IEnumerable<T> rewards, Func<T, bool> isShownAsNew) {
+			if(!showNewCardsLast) {
+				return rewards;
+			}
+
+			return rewards.Where(r => !isShownAsNew(r)).Concat(rewards.Where(isShownAsNew));
+		}
+
+		/// <summary>
+		/// The tutorial override can only turn a card into new, never the reverse, and it matches
+		/// on exact id.
+		/// </summary>
+		private bool IsTacticShownAsNew(FighterRewardTacticData tactic) {
+			if(tactic.isNew) {
+				return true;
+			}
+
+			if(dls_markAllCardsAsNew != null) {
+				for(int i = 0; i < dls_markAllCardsAsNew.Length; i++) {
+					if(tactic.id == dls_markAllCardsAsNew[i]) {
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 
         public override void Initialise()
         {
@@ -264,18 +304,7 @@
 			int newTotalXp = levelledUp ? tactic.xp - fighterTactic.MinTotalXpAtCurrentLevel : tactic.xp;
 			int nextLevel = fighterTactic.MaxXpRelativeToLevel;
 
-			bool isNew = tactic.isNew;
-
-			// The tutorial override can only turn a card into new, never the reverse, and it
-			// matches on exact id.
-			if(!isNew && dls_markAllCardsAsNew != null) {
-				for(int i = 0; i < dls_markAllCardsAsNew.Length; i++) {
-					if(tactic.id == dls_markAllCardsAsNew[i]) {
-						isNew = true;
-						break;
-					}
-				}
-			}
+			bool isNew = IsTacticShownAsNew(tactic);
 
 			// The subtitle joins the localised rarity name and the generic card label with a
 			// space.
